Several of the layout case tests pin a single input, so a result that only happens to hold for that one input would still pass. Candidate filtering is never tried with a candidate that matches no allowed limit. The statistics report only ever says 37 lines. Smoothing is only checked against a region above the curve. Roads only cross two fields. Cover bands only use a field 35 tall. Connecting never sees gaps too wide to join. Each case should also be covered from a second side, without loosening any existing check.

The file tests one engine entry point per case, and almost every case is a single fixed example. That is enough to show each behaviour exists, but not that it depends on its inputs in the way the comments claim. For instance, the cover band test says the areas are 1000, 2000 and 3000 because the field is 35 tall. It never shows that a shorter field gives fewer bands. I want each case to carry a second example that would fail if the function ignored the input the comment points at.

For AGE_FILTER_CANDIDATES, the present fact passes both allowed limits back as candidates. So it only proves reordering and pairing, not filtering. I will add a fact where the candidates are OPEN(200, 0), which equals limit T, and OPEN(600, 0), which lies 300 units past T and overlaps neither allowed rectangle. The expectation is that AGE_ALLOWED_LIMITS_SELECTED holds only T and the descriptions hold only "Talhão T". I keep the same arguments 1, 0.9, true, true, so the only change is the candidate list. A stray candidate should be dropped and must not shift the pairing of descriptions. It seems safer to add this as its own fact than to extend the existing one, which documents ordering and should stay focused on it.

For AE_STATISTICS, the fourth argument is 37 and the report line is "Número: 37 linhas". A report that printed a constant would pass. I leave the existing fact alone, because its "N° de Recargas: 1" check probably depends on the full set of arguments. Next to it I add a theory over the line count, with 37, 12 and 250. It asserts the line "Número: {count} linhas" and the two headings, "ESTATÍSTICAS DE PLANTIO" and "Linhas Guia". It passes every other argument exactly as the fact does. I avoid a count of 1 because I do not know whether the text changes to a singular form, and the test should not guess that. The Replace("\r", "") and Split('\n') idiom stays the same, so line endings remain irrelevant.

For AGE_SMOOTH_CURVE, the curve (0,0) (50,10) (100,0) is tested against a region spanning x 0 to 10 and y 50 to 60. That region lies directly above the start of the curve. I turn the fact into a theory on the region's corner, keeping the 10 by 10 size. The corner (0, 50) is the present case. The corner (200, 0) puts the region to the right at the same height, since x 200 to 210 lies past the curve's end at 100. The corner (-50, -50) puts it below and to the left, since the square ends at -40 on both axes. None of these touch the curve, so the single returned piece must still read "(0,0) (50,10) (100,0)". I keep the test name and update the comment so it no longer speaks only of y 50 to 60.

For AGE_ROAD, the present fact has two fields at x 0 and x 200 and a road at y 500 from x 0 to 100. I add a separate fact with a third field at x 400 and a road that runs from x 0 to 500, still at y 500. This way the road reaches over all three fields in x and yet crosses none of them. It must return three rings, each closed. That guards against a result that is always two rings, or that depends on the road spanning only part of the fields. The original fact and its comment about "both" fields stay as they are.

For AGK_CVR_MBUFFER, the comment explains the three areas as 100 × 10, 100 × 20 and 100 × 30 in a field 35 tall. Band 40 is absent because it would pass the field's top. I turn this into a theory on the field's height with the areas as a params double array. Height 35 keeps 1000, 2000 and 3000. Height 25 should give 1000 and 2000, because a 30 band would exceed 25 just as a 40 band exceeds 35. Height 45 should give 1000, 2000, 3000 and 4000. xUnit supports a trailing params array in theory parameters, so InlineData(35.0, 1000.0, 2000.0, 3000.0) binds naturally. The comment must change, since "the field 35 tall" is no longer the only field. I rewrite it to say each band is a multiple of 10 below the field's height and appears once.

For AGE_CONNECT, the present case joins pieces whose gaps are under the tolerance 1. I add the opposite case. Take the pieces (0,0) (10,0) and (20,0) (30,0), whose gap is 10, and the pieces (0,20) (10,20) and (20,20) (30,20), which also sit 20 away from the first row. With tolerance 1 and the same 0.1 second argument, nothing can be joined. I expect four results, each equal to its input and in input order. The existing case only reverses a piece when it joins it to another, as its comment says, so an unjoined piece should come back as given. This pins down that AGE_CONNECT does not merge or reorder pieces merely because they are the nearest pair.

Edge cases are the main thing to watch. In the filter case the stray candidate has the same size as the allowed limits, so only position separates them. In the cover case, a height that is an exact multiple of 10 would raise the question of whether the band at the boundary counts, so I choose 25 and 45 to stay clear of it. In the statistics case I only assert lines whose text follows directly from the count.

Worked through, the new filter fact gives [T] and ["Talhão T"], where feeding the present candidate list would have given [T, L]. The cover theory at height 25 expects {1000, 2000}, where the fixed 35 case would have given {1000, 2000, 3000}.

Nothing outside this file changes. Every call uses an entry point, helper and argument shape already used in it: G.RECT, G.L, G.P, OPEN, S and AE_MPOLYGONS. No new import is needed, because Xunit's Theory and InlineData come from the namespace the file already uses.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void FILTER_CANDIDATES_drops_a_candidate_that_matches_no_allowed_limit()
+    {
+        List<FPoint> L = OPEN(0, 0), T = OPEN(200, 0);
+        AGENGINE.AGE_ALLOWED_LIMITS = new List<List<FPoint>> { L, T };
+        AGENGINE.AGE_ALLOWED_DESCRIPTIONS = new List<string> { "Talhão L", "Talhão T" };
+        // The candidate from (600, 0) overlaps neither limit, so only T is selected and its
+        // description stays paired with it.
+        AGENGINE.AGE_FILTER_CANDIDATES(new List<List<FPoint>> { OPEN(200, 0), OPEN(600, 0) }, 1, 0.9, true, true);
+        Assert.Equal(new[] { T }, AGENGINE.AGE_ALLOWED_LIMITS_SELECTED);
+        Assert.Equal(new[] { "Talhão T" }, AGENGINE.AGE_ALLOWED_DESCRIPTIONS_SELECTED);
+    }
+
+    [Fact]
     public void STATISTICS_report_has_headings_and_labelled_values_on_their_own_lines()
     {
         var rtb = new RichTextBox();
@@ -46,12 +59,30 @@
             Assert.Contains(line, lines);
     }
 
-    [Fact]
-    public void SMOOTH_CURVE_keeps_the_curve_outside_a_region_it_does_not_touch()
+    [Theory]
+    [InlineData(37)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void STATISTICS_report_gives_the_number_of_guide_lines_it_is_told(int count)
+    {
+        var rtb = new RichTextBox();
+        AGENGINE.AE_STATISTICS(rtb, 0, 0, count, 10000, 0, 0, 0, 0, 0, 0, AGENGINE.AE_MPOLYGONS(G.L(G.RECT(0, 0, 100, 100))),
+            new List<LineString>(), 5, 20, 3, 6, 60000, 80, 0.5, 5, 200, 15);
+        var lines = rtb.Text.Replace("\r", "").Split('\n');
+        foreach (string line in new[] { "ESTATÍSTICAS DE PLANTIO", "Linhas Guia", $"Número: {count} linhas" })
+            Assert.Contains(line, lines);
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(200, 0)]
+    [InlineData(-50, -50)]
+    public void SMOOTH_CURVE_keeps_the_curve_outside_a_region_it_does_not_touch(double x0, double y0)
     {
         var curve = G.P(0, 0, 50, 10, 100, 0);
-        // The region spans y 50 to 60 while the curve peaks at y 10, so the two never touch.
-        var r = AGENGINE.AGE_SMOOTH_CURVE(curve, 10, 1, 10, 5, 1, G.L(G.RECT(0, 50, 10, 10)));
+        // The 10 x 10 region lies above, to the right of or below and left of the curve, which
+        // spans x 0 to 100 and peaks at y 10, so the two never touch.
+        var r = AGENGINE.AGE_SMOOTH_CURVE(curve, 10, 1, 10, 5, 1, G.L(G.RECT(x0, y0, 10, 10)));
         Assert.Equal(S(curve), S(Assert.Single(r)));
     }
 
@@ -77,12 +108,25 @@
     }
 
     [Fact]
-    public void CVR_MBUFFER_gives_each_band_once()
+    public void ROAD_passing_over_three_fields_without_crossing_returns_three_rings()
     {
-        var mb = AGENGINE.AGK_CVR_MBUFFER(AGENGINE.AE_MPOLYGONS(G.L(G.RECT(0, 0, 100, 35)))[0], new LineString(G.P(0, 0, 100, 0).ToArray()), 10);
-        // The areas equal 100 x 10, 100 x 20 and 100 x 30 in the field 35 tall, and each appears
-        // once.
-        Assert.Equal(new[] { 1000.0, 2000, 3000 }, mb.Select(g => Math.Round(g.Area)));
+        // The road spans x 0 to 500 at y 500, over all three fields in x but above each of them.
+        var r = AGENGINE.AGE_ROAD(AGENGINE.AE_MPOLYGONS(G.L(G.RECT(0, 0, 100, 100), G.RECT(200, 0, 100, 100), G.RECT(400, 0, 100, 100))),
+            new List<LineString> { new LineString(G.P(0, 500, 500, 500).ToArray()) }, 6);
+        Assert.Equal(3, r.Item1.Count);
+        Assert.All(r.Item1, l => Assert.Equal(l[0], l.Last()));
+    }
+
+    [Theory]
+    [InlineData(35.0, 1000.0, 2000.0, 3000.0)]
+    [InlineData(25.0, 1000.0, 2000.0)]
+    [InlineData(45.0, 1000.0, 2000.0, 3000.0, 4000.0)]
+    public void CVR_MBUFFER_gives_each_band_once(double height, params double[] areas)
+    {
+        var mb = AGENGINE.AGK_CVR_MBUFFER(AGENGINE.AE_MPOLYGONS(G.L(G.RECT(0, 0, 100, height)))[0], new LineString(G.P(0, 0, 100, 0).ToArray()), 10);
+        // The areas equal 100 times each multiple of 10 below the field's height, and each
+        // appears once.
+        Assert.Equal(areas, mb.Select(g => Math.Round(g.Area)));
     }
 
     [Fact]
@@ -94,4 +138,12 @@
         var r = AGENGINE.AGE_CONNECT(G.L(G.P(0, 0, 10, 0), G.P(10.5, 0.5, 20, 5), G.P(20.3, 5.1, 30, 9.9), G.P(10.2, -10, 10.1, -0.6)), 1, 0.1);
         Assert.Equal(new[] { "(10.5,0.5) (20,5) (20.3,5.1) (30,9.9)", "(10.2,-10) (10.1,-0.6) (10,0) (0,0)" }, r.Select(S));
     }
+
+    [Fact]
+    public void CONNECT_leaves_pieces_whose_gaps_exceed_the_tolerance_as_they_are()
+    {
+        // The nearest ends are 10 apart, well over 1, so no piece is joined or reversed.
+        var r = AGENGINE.AGE_CONNECT(G.L(G.P(0, 0, 10, 0), G.P(20, 0, 30, 0), G.P(0, 20, 10, 20), G.P(20, 20, 30, 20)), 1, 0.1);
+        Assert.Equal(new[] { "(0,0) (10,0)", "(20,0) (30,0)", "(0,20) (10,20)", "(20,20) (30,20)" }, r.Select(S));
+    }
 }
